The update page's progress bar does not reliably follow ProgressMax. The page never sets the bar's visibility from the view model's current value when it is built. A ProgressMax change raised from a worker thread would touch the bar off the UI thread and fail. The bar should always show exactly when ProgressMax is positive.

Right now the page subscribes to the view model's PropertyChanged before InitializeComponent, and only the handler ever sets progress.Visibility. That has two consequences. First, nothing sets the bar from the view model's state when the page is created. The view model comes from the service container and may already hold a ProgressMax, so the bar keeps whatever the XAML declares until the next change notification. Second, the handler writes to a WPF element directly. The page's own dialog method says file browsing must happen on a background thread, so the view model probably does its work off the UI thread and may raise ProgressMax from there. Bindings tolerate that, but a direct Visibility assignment from a worker thread throws InvalidOperationException.

I want one small helper that sets the visibility. The constructor calls it once after InitializeComponent. The handler calls it directly on the UI thread or through Dispatcher.BeginInvoke otherwise. Moving the subscription after InitializeComponent also removes the ordering comment's caveat, because the handler can then never run before the progress element exists. I prefer BeginInvoke over Invoke so that a worker raising the notification is never blocked on the UI thread. That avoids a deadlock if the UI thread is itself waiting on the view model. Dispatcher is inherited by a UserControl from DispatcherObject and Action comes from System, so no new import is needed.

Examples: suppose the view model already has ProgressMax 5 when the page is built. Today the bar stays at its XAML default until ProgressMax changes again. With the new code it is Visible immediately. Suppose instead ProgressMax drops to 0 on a worker thread. Today the assignment throws. With the new code the update is queued to the dispatcher and the bar collapses. Changes of other property names are still ignored.

A test should build the page with a view model whose ProgressMax is already positive and check that the bar is visible. It should then raise ProgressMax = 0 from a non-UI thread, pump the dispatcher, and check that the bar is collapsed without any exception.

@@ -33,11 +33,13 @@
             updateWizardWindow = ownerWindow;
             viewModel = App.ResolveService<UpdatePageVM>();
             DataContext = viewModel;
-            // Subscribes before InitializeComponent. The handler uses the progress element, which
-            // exists only after it.
-            viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             InitializeComponent();
+
+            // Subscribes after InitializeComponent, so the handler always finds the progress element,
+            // and applies the view model's current ProgressMax right away.
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateProgressVisibility();
 
             Loaded += delegate
             {
@@ -56,10 +58,23 @@
         {
             if(e.PropertyName == "ProgressMax")
             {
-                // Example: ProgressMax 0 collapses the bar, while 5 shows it. Only this property
-                // name is handled.
-                progress.Visibility = viewModel.ProgressMax > 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Only this property name is handled. It may be raised from a worker thread, so the
+                // bar is updated on the UI thread.
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateProgressVisibility();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(UpdateProgressVisibility));
+                }
             }
+        }
+
+        private void UpdateProgressVisibility()
+        {
+            // Example: ProgressMax 0 collapses the bar, while 5 shows it.
+            progress.Visibility = viewModel.ProgressMax > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void IUIEventsBase.ExitApplication()
